One broken fly-to-slot run in the top menu can stall the rest. If a flying copy disappears mid-flight, updating it throws every frame, runs queued behind it stop moving, and its caller never gets its callback. A callback that throws also cuts that frame short and leaves its bookkeeping behind, and a slot with no holder assigned leaves a stray copy on screen.

A failed run should end by itself: one error naming slot and stage, copy gone, icon at normal size, holder hidden, callback still called. Exceptions from callbacks should be logged with the slot, without disturbing other runs.

The weak point is the loop in Update. It calls `_animations[i].Update(Time.deltaTime)` with nothing around it, so whatever a stage throws leaves the method at once. Every entry after the failing one misses its tick, and whatever follows the loop is skipped as well. For a bar where several rewards can be in the air together, one bad run decides the fate of all of them.

A stage can realistically throw. AddAnimation parents the clone to the slot's icon, so anything that clears or rebuilds the children under that icon takes the clone with it while the flight still holds its transform. The next write to that transform is then a MissingReferenceException. The entry never becomes done, because the exception arrives before it can finish, so it most likely throws again on every following frame.

Take two runs, coin at index 0 and chip at index 1, with the coin clone destroyed halfway. Today the tick at index 0 throws, index 1 is never reached, and the next frame repeats this. The chip image hangs in the air and neither callback arrives. With the new lines the coin tick is caught, one error is logged, the coin callback runs, and the chip run gets its tick in that same frame. The coin entry is done by then, so it goes into `_animationsToDelete` like any finished one.

The missing callback matters as much as the frozen picture. FreespingWindow passes HandleRewardAnimationEnded to the coin, chip and profile flights alike, and it probably waits for those calls before it moves on. The effect is decoration, so its failure should not hold back whatever the caller does next. That is why I call the callback after a failure too, and do not merely drop the run.

The second weakness is in HandleAnimationEnded. It destroys the clone, invokes the callback, and only then calls RemoveAt. If the callback throws, RemoveAt is never reached and the record stays in `_postAnimationActions`, still holding the callback and a destroyed object. The exception also travels out through the tick into Update's loop, so an error in a caller's reward code costs the other runs a frame.

With one record at index 0 and a callback that throws InvalidOperationException, the present code ends with a list of one record. In the new code the record is taken out before anything else happens, so the list is empty by the time the callback starts, and the exception ends in an error that names the slot. Taking it out first is also safe when the callback starts another run, since that only appends a fresh record.

I considered wrapping the whole loop in one try block, but that would still stop at the first bad entry and would not know which run to clean up. Checking for a missing target before each write is another option. It would cover the destroyed clone, and a slot icon that is not a RectTransform as well, yet it would hide the fault in silence. Catching per entry covers every cause and keeps the exception text.

The catch in Update and the catch around the callback have to stay separate. The callback runs inside the final stage's tick, so a single catch would blame the icon animation for a fault in reward code. With FinishRun catching the callback's exception itself, HandleAnimationFailed only hears about trouble in the effect, and the two messages say different things.

For the error to be useful it has to say where the run broke. Only the last stage of a chain is stored, so the entry that Update holds is the shrink stage even when the flight is at fault. CurrentStage follows the chain back to the stage that is still unfinished, and each stage carries a name built from the slot. A lost coin clone therefore reads as stage 'coin flight', while an icon that cannot be scaled reads as 'coin icon grow'.

A failed run should leave the bar as a completed run does. A run that breaks while the icon is enlarged would otherwise leave it at the wrong size, and one that breaks after the flight has begun would leave the holder visible. I keep the icon and holder transforms in the record, set the scale back to Vector3.one and switch the holder off. Both are checked first, because a destroyed icon may be the very reason for the failure, and the cleanup must not throw in its turn.

Abandon simply marks the final stage as done. The existing IsDone test then queues it for removal with no second path, and no later tick reaches the failing stage. It deliberately does not raise OnComplete, because HandleAnimationFailed finishes the run itself and the callback must run only once. Should the record already be gone when a failure arrives, the error is still logged and nothing is finished twice.

There is one more gap at the start of a run. AddAnimation instantiates the clone and only afterwards reads `rootHolder.transform`. With an unassigned holder that read throws to the caller, but the clone already sits under the icon and no record exists to delete it. Looking up both transforms before Instantiate lets the same kind of exception reach the caller with nothing left on screen. I keep that as an exception, since it is a wiring mistake found while the caller is still on the stack.

The three public Run methods keep their signatures, so callers compile unchanged; only the private AddAnimation gains a slot name. A successful run still destroys its clone first and calls the callback second. The visible difference for a faulty callback is that its exception now shows up as a logged error with the slot in it, and no longer escapes from Update.

A test should start a coin and a chip run, destroy the coin clone, tick once, and check that there is one error naming 'coin flight', that the coin callback has run exactly once, and that the chip clone has moved. A second should let a callback throw and check that another run in the same frame still advances and that `_postAnimationActions` no longer holds the record. A third should break a run during the grow stage and check that the icon is back at scale one with its holder inactive. A last one should clear a holder reference and check that the call throws without adding a child to the icon.

@@ -5,7 +5,9 @@
  * and shrink, icon grow, icon shrink. Only the last stage goes into _animations, together with a
  * record of the clone and the callback. Update ticks each stored stage with Time.deltaTime, and a
  * stage passes the tick back to any unfinished predecessor. When the last stage ends,
- * HandleAnimationEnded destroys the clone and calls the callback.
+ * HandleAnimationEnded destroys the clone and calls the callback. When a tick throws,
+ * HandleAnimationFailed logs the stage, resets the slot and finishes that run early, so the
+ * other runs keep going.
  */
 using System;
 using System.Collections.Generic;
@@ -171,21 +173,22 @@
 
 		/// <summary>
 		/// flyObject is only a template: a copy is animated and destroyed, and callback, which may
-		/// be null, runs once the copy is gone.
+		/// be null, runs once the copy is gone. It also runs when the animation fails midway, so
+		/// a caller waiting for it is never left hanging.
 		/// </summary>
 		public void RunFlyToCoinAnimation (MaskableGraphic flyObject, Action callback)
 		{
-			AddAnimation (flyObject, _coinIcon, _coinHolder, callback);
+			AddAnimation (flyObject, _coinIcon, _coinHolder, "coin", callback);
 		}
 
 		public void RunFlyToChipAnimation (MaskableGraphic flyObject, Action callback)
 		{
-			AddAnimation (flyObject, _chipIcon, _chipHolder, callback);
+			AddAnimation (flyObject, _chipIcon, _chipHolder, "chip", callback);
 		}
 
 			public void RunFlyToProfileAnimation (MaskableGraphic flyObject, Action callback)
 			{
-				AddAnimation (flyObject, _profileIcon, _profileHolder, callback);
+				AddAnimation (flyObject, _profileIcon, _profileHolder, "profile", callback);
 			}
 			#endregion
 
@@ -196,15 +199,17 @@
 			/// becomes its offset from the icon, and flying to Vector3.zero lands it on the icon's
 			/// pivot. The full effect takes 0.6 + 0.1 + 0.1 seconds plus frame rounding.
 			/// </summary>
-			private void AddAnimation (MaskableGraphic flyObject, GameObject rootObject, GameObject rootHolder, Action callback)
-			{
+			private void AddAnimation (MaskableGraphic flyObject, GameObject rootObject, GameObject rootHolder, string slotName, Action callback)
+			{
+				// holderTransform is the icon, which gets the grow and shrink pulse;
+				// targetTransform is the holder, which is switched on and off.
+				// Both are read before the clone exists, so an unassigned slot reference throws
+				// to the caller without leaving a stray clone behind.
+				RectTransform holderTransform = rootObject.transform as RectTransform;
+				RectTransform targetTransform = rootHolder.transform as RectTransform;
+
 				// Create fly animation
 				var initializedFlyObject = Instantiate<MaskableGraphic> (flyObject, rootObject.transform, true);
-
-				// holderTransform is the icon, which gets the grow and shrink pulse;
-				// targetTransform is the holder, which is switched on and off.
-				RectTransform holderTransform = rootObject.transform as RectTransform;
-				RectTransform targetTransform = rootHolder.transform as RectTransform;
 
 				#region Fly
 				var flightData = new AnimationData ();
@@ -267,10 +272,18 @@
 				scaleUpData.After(flightData);
 				scaleDownData.After(scaleUpData);
 
+				// The names only appear in error messages.
+				flightData.Name = slotName + " flight";
+				scaleUpData.Name = slotName + " icon grow";
+				scaleDownData.Name = slotName + " icon shrink";
+
 				scaleDownData.OnComplete = HandleAnimationEnded;
 				_postAnimationActions.Add (new PostAnimationAction() {
 					Callback = callback,
 					TargetAnimation = scaleDownData,
+					SlotName = slotName,
+					Icon = holderTransform,
+					Holder = targetTransform,
 					ObjectToDelete = initializedFlyObject.gameObject
 				});
 
@@ -278,20 +291,81 @@
 			}
 
 			/// <summary>
-			/// Runs inside the final stage's tick, and so inside Update's loop. It finds the first
-			/// record for this stage by reference, destroys the clone at once, calls the callback,
-			/// then drops the record.
+			/// Runs inside the final stage's tick, and so inside Update's loop. It takes the
+			/// record of this stage out of the list, then destroys the clone and calls the
+			/// callback.
 			/// </summary>
 			private void HandleAnimationEnded (AnimationData animation)
+			{
+				PostAnimationAction action;
+				if (TryTakePostAnimationAction (animation, out action)) {
+					FinishRun (action);
+				}
+			}
+
+			/// <summary>
+			/// Ends a run whose tick threw. The slot is left as a completed run leaves it: icon at
+			/// normal scale, holder hidden, clone destroyed and callback called.
+			/// </summary>
+			private void HandleAnimationFailed (AnimationData animation, Exception exception)
+			{
+				Debug.LogError (string.Format (
+					"Fly-to-slot animation failed in stage '{0}', ending the run early: {1}",
+					animation.CurrentStage.Name, exception));
+
+				animation.Abandon ();
+
+				PostAnimationAction action;
+				if (!TryTakePostAnimationAction (animation, out action)) {
+					return;
+				}
+
+				// The icon or the holder may be the very object that went missing.
+				if (action.Icon != null) {
+					action.Icon.localScale = Vector3.one;
+				}
+				if (action.Holder != null) {
+					action.Holder.gameObject.SetActive (false);
+				}
+
+				FinishRun (action);
+			}
+
+			/// <summary>
+			/// Finds the first record for this stage by reference and removes it before it is
+			/// used, so a throwing callback cannot leave it behind.
+			/// </summary>
+			private bool TryTakePostAnimationAction (AnimationData animation, out PostAnimationAction action)
 			{
 				for (int i = 0; i < _postAnimationActions.Count; i++) {
 					if (_postAnimationActions [i].TargetAnimation == animation) {
-						DestroyImmediate (_postAnimationActions [i].ObjectToDelete);
-						if (_postAnimationActions [i].Callback != null) {
-							_postAnimationActions [i].Callback ();
-						}
+						action = _postAnimationActions [i];
 						_postAnimationActions.RemoveAt (i);
-						break;
+						return true;
+					}
+				}
+
+				action = default (PostAnimationAction);
+				return false;
+			}
+
+			/// <summary>
+			/// Destroys the clone at once, then calls the callback. An exception from the callback
+			/// is logged here, so it is not mistaken for a failure of the animation.
+			/// </summary>
+			private void FinishRun (PostAnimationAction action)
+			{
+				if (action.ObjectToDelete != null) {
+					DestroyImmediate (action.ObjectToDelete);
+				}
+
+				if (action.Callback != null) {
+					try {
+						action.Callback ();
+					} catch (Exception exception) {
+						Debug.LogError (string.Format (
+							"Callback of the fly-to-{0} animation threw: {1}",
+							action.SlotName, exception));
 					}
 				}
 			}
@@ -302,11 +376,21 @@
 				// first ticked on the next frame.
 				for (int i = 0, c = _animations.Count; i < c; i++)
 				{
-					_animations[i].Update(Time.deltaTime);
-
-					if (_animations[i].IsDone)
+					AnimationData animation = _animations[i];
+
+					// Caught per run, so one broken run does not cost the others their tick.
+					try
 					{
-						_animationsToDelete.Add(_animations[i]);
+						animation.Update(Time.deltaTime);
+					}
+					catch (Exception exception)
+					{
+						HandleAnimationFailed(animation, exception);
+					}
+
+					if (animation.IsDone)
+					{
+						_animationsToDelete.Add(animation);
 					}
 				}
 
@@ -338,6 +422,29 @@
 				}
 
 				public bool IsDone { get; private set; }
+
+				public string Name { get; set; }
+
+				/// <summary>
+				/// The stage of the chain that receives the ticks now: the earliest unfinished
+				/// predecessor, or this stage when there is none.
+				/// </summary>
+				public AnimationData CurrentStage {
+					get {
+						if (_chainedData != null && !_chainedData.IsDone) {
+							return _chainedData.CurrentStage;
+						}
+						return this;
+					}
+				}
+
+				/// <summary>
+				/// Marks the stage as done without calling OnComplete, so it gets no more ticks.
+				/// </summary>
+				public void Abandon ()
+				{
+					IsDone = true;
+				}
 
 				public AnimationData After (AnimationData animation)
 				{
@@ -504,6 +611,9 @@
 
 			private struct PostAnimationAction
 			{
+				public string SlotName;
+				public RectTransform Icon;
+				public RectTransform Holder;
 				public GameObject ObjectToDelete;
 				public AnimationData TargetAnimation;
 				public Action Callback;
